When no authored cough sound is installed, every cough falls back to one synthesised clip. It is built from a fixed seed, so it is the identical recording each time. A sick player coughing repeatedly, or several infected players nearby, produces the same sound over and over, which sounds mechanical and makes illness feel cheap. The fallback should instead come in a few distinct takes with slightly different pitch and rhythm. Two coughs in a row should never use the same take, and each take should still be built once and reused. The authored sound, when present, should behave as before.

Today `Cough` works out the point to play at and prefers the authored "cough" asset through `Audio.Has` and `Audio.Play`. When that asset is missing, it lazily fills `_cough` from `MakeCough()` and plays that single clip with `AudioSource.PlayClipAtPoint`. `MakeCough` seeds `System.Random` with 7 on purpose, and its own comment says this gives the same cough every time. It lays down three bursts starting at `b * 0.32f`, with tones of `140f - b * 15f`. So every fallback cough is the same 1.1 s buffer: bursts at 0, 0.32 and 0.64 s, tones at 140, 125 and 110 Hz. The game calls `Cough` both for the local player and for other infected players, so the repetition is heard from every source at once.

The fixed seed itself is a good idea. It keeps a cough reproducible and avoids rebuilding clips. What is missing is variety on top of it. I want a small, fixed set of takes. Each take comes from its own seed and has slightly different spacing and pitch. All of them are built once, the first time they are needed, just as the single clip is now.

`PlayClipAtPoint` accepts no pitch argument, so varying pitch at playback would mean managing my own `AudioSource` objects. That is a much bigger change than this file needs. Building a new random clip on every cough would also give variety, but it allocates a fresh buffer and `AudioClip` each time, and it gives up the reproducibility the seed comment values. A handful of precomputed takes avoids both problems. Three takes of about 24k float samples each is cheap.

`MakeCough` gains a variant parameter. The seed becomes `7 + variant`. The gap between bursts becomes `0.32f - 0.03f * variant`. The tones are multiplied by a pitch factor that alternates up and down: `1f + 0.06f * variant`, negated for even variants. Variant 0 therefore keeps seed 7, a 0.32 s gap and a factor of 1, so it is sample for sample the cough we have today. Variant 1 uses seed 8, bursts at 0, 0.29 and 0.58 s, and tones of about 148.4, 132.5 and 116.6 Hz. Variant 2 uses seed 9, bursts at 0, 0.26 and 0.52 s, and tones of about 123.2, 110 and 96.8 Hz. In the tightest case the last burst ends at 0.52 + 0.20 = 0.72 s, well inside the 1.1 s buffer. The existing `start + i < data.Length` guard stays regardless. Peak normalisation still brings every take to 0.8, so loudness does not drift between takes.

For picking, I avoid repeating the previous take. `Random.Range(0, CoughVariants - 1)` returns 0 or 1, because the integer upper bound is exclusive. If that value is at or above `_lastCough`, it is bumped by one. This gives a uniform choice among the two takes that were not just played. `_lastCough` starts at -1, and the bump only applies once it is non-negative, so the first cough uses take 0 or 1, never take 2. `Random` here resolves to `UnityEngine.Random`, since `System` is not imported and the file already spells `System.Random` out in full. The local player and others share the same memory of the last take. That is fine, because the goal is simply that consecutive coughs differ.

The single `_cough` field becomes an array `_coughs`, filled in one loop when it is null. It is private, so no caller depends on it. `Cough(Vector3, bool)` keeps its signature and volumes: 0.45 or 0.9, scaled by `Settings.Current.EffectsVolume`. The two call sites in the game client compile unchanged. The authored-asset branch returns before any of this, so servers with a real cough sound hear no difference.

Several comments would become false and need mending. The header says the fallback is "a synthesised clip built once and cached". The fixed-seed comment in `MakeCough` says the same cough plays every time. The burst comment quotes 0.32 and 0.64 s and 140, 125 and 110 Hz as if they always applied. Each gets reworded to describe the takes.

A test should pin down three things. `MakeCough(0)` should reproduce the current buffer. The three takes should differ from each other. Over many calls, the pick should never equal the previous pick.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera depth-of-field blur and cough sounds from an illness stage. Use must be called
  * first to bind and preset the blur, and Update then sets its strength each frame. Cough plays the
- * authored sound when one exists, otherwise a synthesised clip built once and cached.
+ * authored sound when one exists, otherwise one of a few synthesised takes, built once and cached,
+ * never the same take twice in a row.
  */
 using Quavolio.Net;
 using UnityEngine;
@@ -22,7 +23,10 @@
         // The blur starts off until Update sees a stage that turns it on.
         _blur.active = false;
     }
-    static AudioClip _cough;
+    // A few synthesised takes, so repeated coughs do not sound like one recording.
+    const int CoughVariants = 3;
+    static AudioClip[] _coughs;
+    static int _lastCough = -1;
     public static void Update(int stage, bool alive, float now)
     {
         if (_blur != null)
@@ -49,27 +53,39 @@
             : at + Vector3.up * 1.5f;
         // The authored asset first, the synthesised cough only when it is not there.
         if (Audio.Has("cough")) { Audio.Play("cough", point, own ? .5f : 1f); return; }
-        if (_cough is null) _cough = MakeCough();
+        if (_coughs is null)
+        {
+            _coughs = new AudioClip[CoughVariants];
+            for (int v = 0; v < CoughVariants; v++) _coughs[v] = MakeCough(v);
+        }
+        // Any take but the one just heard, so two coughs in a row differ.
+        int pick = Random.Range(0, CoughVariants - 1);
+        if (_lastCough >= 0 && pick >= _lastCough) pick++;
+        _lastCough = pick;
         // A cough is breath, not a speaker, so it shares the effects volume.
-        AudioSource.PlayClipAtPoint(_cough, point,
+        AudioSource.PlayClipAtPoint(_coughs[pick], point,
             (own ? 0.45f : 0.9f) * Settings.Current.EffectsVolume);
     }
     // A synthesised cough: three bursts of filtered noise over a low tone,
     // the first the longest and loudest, each later one a little lower.
-    static AudioClip MakeCough()
+    // Later variants space the bursts closer and shift the pitch up or down.
+    static AudioClip MakeCough(int variant)
     {
         const int rate = 22050;
         int bursts = 3;
         float length = 1.1f;
         float[] data = new float[(int)(rate * length)];
-        // The fixed seed gives the same noise, and so the same cough, every time.
-        var rng = new System.Random(7);
+        // Each take has its own fixed seed, so a take sounds the same every time it plays.
+        var rng = new System.Random(7 + variant);
+        float gap = 0.32f - 0.03f * variant;
+        float pitch = 1f + 0.06f * variant * ((variant & 1) == 0 ? -1f : 1f);
         float s = 0, d = 0;
         for (int b = 0; b < bursts; b++)
         {
-            // Bursts start at 0, 0.32 and 0.64 s, at 140, 125 and 110 Hz.
-            float at = b * 0.32f, sec = b == 0 ? 0.26f : 0.20f,
-                  level = b == 0 ? 1f : 0.7f, f0 = 140f - b * 15f;
+            // In take 0 bursts start at 0, 0.32 and 0.64 s, at 140, 125 and 110 Hz;
+            // other takes use their own gap and scale those tones by their pitch.
+            float at = b * gap, sec = b == 0 ? 0.26f : 0.20f,
+                  level = b == 0 ? 1f : 0.7f, f0 = (140f - b * 15f) * pitch;
             int start = (int)(at * rate), n = (int)(sec * rate);
             for (int i = 0; i < n && start + i < data.Length; i++)
             {
